Claiming a seven-day reward hands out the rewards before the server has agreed. Tapping a claim button saves the rewards, opens the reward window, marks the row as claimed and lowers the badge count at once. Only after that is the claim request sent, and it has no failure handling. If the server rejects or drops the request, the player has already been shown and credited rewards that were never granted.

The rewards and the claimed state should appear only after the server confirms the claim. A failed request should give the row its claim button back and leave the badge count unchanged.

The flag 2 branch of `Init` gives each claimable row an active button (state 313). Its click action does everything locally and straight away. It calls `SaveRewardItem` and `OpenRewardUI` on `RewardMarger` with the row's `rewardInfoList`. It switches the row to the disabled 314 state with the "anniu_ty_08" sprite, which is the same look a flag 1 row gets. It lowers `SDFetchCount` by one. Only then does it call `SendMessage("0022", 0)`. The request for the list uses a different overload, `SendMessage("0021", FailCall, 0)`, so that a failure can react. The claim request passes no such callback, and `UpdateData` only calls the base class. Whatever the server says about the claim, the client has already acted as if it succeeded.

Take three claimable days. After `Init`, `SDFetchCount` is 3. The player taps one and the server refuses, or the request never gets through. Today the rewards are saved and shown, the row looks claimed, and the count drops to 2. The badge that `TagAniMgr` builds from the three fetch counts drops with it. On the next open, `OnEnable` asks for "0021" again. The row probably comes back with flag 2 and the count returns to 3, but the rewards have already been put into the local store. That mismatch is the bug, and it lives entirely in this class.

I want the click to start a claim, not finish one. The click records which row and which reward list are waiting. It puts the row's button into a disabled 313 state so the row cannot be tapped again. Then it sends "0022" through the overload that takes a failure callback, called in the same way `OnEnable` already calls it with `FailCall`. The real grant moves to `UpdateData`. A "1022" reply is the server's answer to "0022", and `ActivitiesManager.CreateActivity("1022")` resolves to `SevenDays.Instance`, so that reply probably arrives at this panel's `UpdateData`. There, and only there, the rewards are saved and shown, the row goes to 314 with "anniu_ty_08", and `SDFetchCount` drops by one. The failure callback undoes the visual lock. It clears the pending claim and gives the row its active claim button back. It does not touch `SDFetchCount`, because nothing was granted.

There is another possible fix: keep the optimistic grant and add a failure callback that reverses it. That does not work. Saving rewards has no undo that this class calls anywhere, and the reward window would already be on screen. Deferring the grant is the only honest option with what the class has. I also thought about reusing `FailCall` for the claim. It switches `TagAniMgr` to tag 0, which fits a list that failed to load but would throw the player out of the panel over one failed claim. So the claim gets its own callback.

To restore the button after a failure, I need the same click action the row had before. Today that action is an inline lambda inside the switch. I move it into a private helper that takes the row UI and its reward list and sets the active claim button. The flag 2 case then calls the helper and keeps `claimable++` and the running `SDFetchCount = claimable` write exactly as they are. The failure callback calls the same helper, so a restored row behaves the same as a freshly built one. This also keeps the switch short, which helps because the closure now has more to do.

The pending claim lives in two private fields, the row UI and its reward list. The click action does nothing while a claim is already pending. That gives one claim in flight at a time. It also guards against a double tap slipping through before the button state changes. It means `UpdateData` never has to work out which row a "1022" belongs to. The claim request carries nothing per item, since it is still sent with 0 as before, so a single slot matches what the protocol can express anyway. I leave the request string and its arguments unchanged. Only the callback is new.

`UpdateData` still calls `base.UpdateData(response)` first. After that it acts only when `cmdid` is "1022" and a claim is pending. A "1022" with nothing pending is ignored and does not lower the count. Before granting, it copies the pending fields into locals and clears them. That way a reentrant call, for example from `OpenRewardUI` opening something that triggers another message, cannot grant the same list twice. The failure callback clears the fields the same way before it restores the button.

There are edge cases. If the panel closes while a claim is in flight, the pending fields survive. Requests are probably answered in order, so the "1022" reply should land before the "1021" that the next `OnEnable` triggers. The grant then happens before `Init` rebuilds the rows and recounts. If the row object were destroyed in between, Unity's null comparison would make the pending check fail and the grant would be skipped. In that case the fresh "1021" list is authoritative anyway. I keep `OnDisable` empty and do not clear pending state there, because clearing it would drop a grant that is still on its way back.

Counts under the new lines, with the same three claimable days. After `Init` the count is 3. On a tap the row greys out and the count stays 3. If "1022" arrives, the rewards are saved and shown, the row turns to 314 with "anniu_ty_08", and the count becomes 2, the same end state as today but reached only with the server's agreement. If the request fails instead, the row shows its active 313 button again, no rewards are saved, and the count is still 3. A second tap can then retry.

The `SDFetchCount` property is untouched. It keeps its default of 1 when nothing is stored, and every write still goes to PlayerPrefs and calls `TagAniMgr.Instance.Native()`. The counting in `Init` is also untouched, including the write inside the loop and the final write after it. So the existing expectation that the count reads 0 after opening a panel with nothing to claim still holds. The header comment gains a sentence about when a claim is granted. The old comment about the count dropping after a claim moves with that logic into `UpdateData`, where it is reworded to match.

A test should open the panel with a claimable day and invoke its button. It should then assert that `SDFetchCount` has not changed and no reward was saved before any reply. Next it should feed a "1022" response through `UpdateData` and assert that the count dropped by one. A second case should trigger the claim's failure callback instead and assert that the count is unchanged and the row's button is active again. A third should check that an unsolicited "1022" changes nothing.

@@ -2,7 +2,9 @@
  * Shows the seven-day activity from a server reply with cmdid "1021". On enable it sends request
  * "0021" and passes FailCall, which switches TagAniMgr to tag 0. Init builds one reward row per
  * item and picks each row's button from fetchFlag. SDFetchCount persists the number of claimable
- * items in PlayerPrefs and notifies TagAniMgr on each write.
+ * items in PlayerPrefs and notifies TagAniMgr on each write. A claim sends request "0022" and only
+ * grants the rewards once the "1022" reply reaches UpdateData; if the request fails the row's
+ * claim button comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     public UILabel LoadGameNumLabel;
 
+    // The claim that waits for its "1022" reply. Only one claim is in flight at a time.
+    private ActivityRewardItemUI m_pendingItemUI;
+    private List<RewardItemInfo> m_pendingRewards;
+
     void Awake()
     {
         Instance = this;
@@ -35,6 +41,22 @@
     public void FailCall()
     {
         TagAniMgr.Instance.ChangeTag(0);
+    }
+
+    public void ClaimFailCall()
+    {
+        if (m_pendingItemUI == null)
+        {
+            return;
+        }
+
+        // The server did not accept the claim, so nothing was granted: give the row its claim
+        // button back and keep the stored count as it is.
+        ActivityRewardItemUI itemUI = m_pendingItemUI;
+        List<RewardItemInfo> rewards = m_pendingRewards;
+        m_pendingItemUI = null;
+        m_pendingRewards = null;
+        SetClaimButton(itemUI, rewards);
     }
 
     private static int m_iSDFetchCount;
@@ -92,17 +114,7 @@
                     rewardItemUI.SetButtonState(314, false, null, "anniu_ty_08");
                     break;
                 case 2:
-
-                    rewardItemUI.SetButtonState(313, true, () =>
-                    {
-                        Singleton<RewardMarger>.Instance.SaveRewardItem(rewardInfoList);
-                        Singleton<RewardMarger>.Instance.OpenRewardUI(rewardInfoList);
-                        rewardItemUI.SetButtonState(314, false, null, "anniu_ty_08");
-                        // After a claim the stored count drops by one and message "0022" is sent.
-                        // No per-item flag is saved locally, unlike the recharge panel.
-                        SDFetchCount -= 1;
-                        Singleton<ActivitiesManager>.Instance.SendMessage("0022", 0);
-                    }, "anniu_ty_08");
+                    SetClaimButton(rewardItemUI, rewardInfoList);
                     claimable++;
                     SDFetchCount = claimable;
                     break;
@@ -121,6 +133,41 @@
     public override void UpdateData(ServerResponse response)
     {
         base.UpdateData(response);
+        if (response.cmdid != "1022" || m_pendingItemUI == null)
+        {
+            return;
+        }
+
+        // The server has accepted the claim: only now are the rewards saved and shown, the row
+        // switched to its claimed state and the stored count lowered by one.
+        ActivityRewardItemUI itemUI = m_pendingItemUI;
+        List<RewardItemInfo> rewards = m_pendingRewards;
+        m_pendingItemUI = null;
+        m_pendingRewards = null;
+
+        Singleton<RewardMarger>.Instance.SaveRewardItem(rewards);
+        Singleton<RewardMarger>.Instance.OpenRewardUI(rewards);
+        itemUI.SetButtonState(314, false, null, "anniu_ty_08");
+        // No per-item flag is saved locally, unlike the recharge panel.
+        SDFetchCount -= 1;
+    }
+
+    private void SetClaimButton(ActivityRewardItemUI rewardItemUI, List<RewardItemInfo> rewardInfoList)
+    {
+        rewardItemUI.SetButtonState(313, true, () =>
+        {
+            if (m_pendingItemUI != null)
+            {
+                return;
+            }
+
+            // The rewards are granted only when the "1022" reply arrives; until then the button
+            // stays disabled so the same row cannot be claimed twice.
+            m_pendingItemUI = rewardItemUI;
+            m_pendingRewards = rewardInfoList;
+            rewardItemUI.SetButtonState(313, false, null, "anniu_ty_08");
+            Singleton<ActivitiesManager>.Instance.SendMessage("0022", ClaimFailCall, 0);
+        }, "anniu_ty_08");
     }
 
     void OnDisable()
